Tip22 and Tip24 each work out for themselves which days of an absence fall in the month being paid, and whether the absence counts as starting in 2007 or later. The start rule is written out again, in a different form, in the Tip24 dialog setup and once more where the dialog data is processed. That is four copies of one rule, and a correction to one can easily miss the others, so pay and dialog would disagree. Each of these date rules should be stated once and used everywhere it applies. Amounts, skipped entries and dialog behaviour must stay exactly as they are today.

The sum calculation in Tip22 and the one in Tip24 open their loops with the same long stretch of date work. Both build a date from the year and month of csSchet.rabMesec and the day csSchet.otDen, skip the entry when it lies wholly outside the window that ends at csSchet.doData, clamp the entry's end into e and its start into d, and then choose the date on which the absence counts as started. The two stretches differ only in their comments.

The start rule goes further than the sums. An absence starts on nachaloParvBoln unless that equals Konstanti.NullDate, in which case it starts on otData. In the sums this goes through tempDate and dt, followed by a test of dt.Year against 2007. In InitDialog and ObrabotiDanni the same idea appears as one combined condition: nachaloParvBoln.Year is at least 2007, or nachaloParvBoln equals NullDate and otData.Year is at least 2007.

Nothing is wrong with the results these copies give now. The weakness is that they have to agree and nothing makes them agree. The sum sets suma to 0 for an absence that starts in 2007 or later, while the dialog shows and fills the diary fields for that same kind of absence. If someone corrects the start rule in the sum and overlooks the dialog, an entry could be zeroed with no diary data behind it. The two forms also look different enough that a search for one does not turn up the other.

I want one small place that holds these rules, which both items call. An intermediate base class between Otsastvie and the two items is the obvious alternative, but I reject it. The items are probably serialized as objects, and a new level in their inheritance is a risk I do not need to take for a few date comparisons. Changing Otsastvie itself would reach every other absence type, which is far wider than the problem. A static class with no state, called PravilaOtsastvie, leaves the inheritance and the constructors as they are. The absence form and the pay sheet class both create these items through the two-argument constructors, and those calls keep working untouched.

The first method, ChastVMeseca, takes the pay sheet and the entry's two dates, gives back the first and last day inside the month, and returns whether the entry touches the month at all. I pass the dates rather than the whole entry, since the rule needs nothing else and this keeps it easy to test. The month's first day is now built once per entry, where the present lines build it as many as three times. It is still built inside the loop, so a sheet with no entries never builds it, just as now.

There is a tempting shortcut here that I avoid. Once the range is clamped, it looks enough to return whether the first day is not after the last. That is not the same test. An entry whose doData precedes its otData, with both inside the month, passes the present skip test, because the month's first day is not after doData and otData is not after csSchet.doData. The shortcut would drop it. Such an entry may be bad data, but changing how it is treated is not part of this work, so the method keeps the two comparisons in negated form.

Take a month of March 2006 with otDen 1 and csSchet.doData on 31 March, and an entry from 20 February to 10 March. Under the present lines 1 March is not later than 10 March and 20 February is not later than 31 March, so the entry is kept. e becomes 10 March and d becomes 1 March. Under the new lines the method hands back 1 March and 10 March and returns true, so d and e hold the same values. An entry that ends on 28 February is skipped both ways, because 1 March is later than its end.

The second rule is the start date. Nachalo returns nachaloParvBoln when it differs from NullDate and otData otherwise. The present lines call AddDays(0) on whichever date they choose, which returns the same moment, so dropping the call changes nothing. OtNovitePravila then asks whether that start's year is 2007 or later. With it in place neither sum needs dt or tempDate, and the declaration in each sum shrinks to d and e.

For an absence whose nachaloParvBoln is 20 December 2006 and whose otData is 5 January 2007, dt today is the December date, the year is 2006 and the zeroing branch is not taken. The dialog condition agrees: the first part fails on 2006, and the second fails because nachaloParvBoln is not NullDate. The new method also picks the December date and answers false. With nachaloParvBoln at NullDate and the same otData, the old and new forms all answer true.

The dialog form and the sum form need one careful comparison before I merge them. When nachaloParvBoln is a real date, only the first part of the dialog condition can hold, and it tests the same year as the sum. When it equals NullDate, the second part tests otData, again like the sum. The only way they could differ is if NullDate itself lay in 2007 or later, since the first part would then hold by itself. NullDate is the marker for an unset date and is almost certainly far earlier, but I should confirm its value in Konstanti before relying on that.

The dialog condition has one more part, that the month being paid is also in 2007 or later. I put it in a third method, SDnevnik, because InitDialog and ObrabotiDanni must give the same answer: one shows the diary controls, the other copies their contents into the diary record. The month is tested first, as it is now. In the Tip24 sum the absence test already sits inside a branch for months from 2007 on, so that call only needs the question about the start, and the zeroing stays after the fZOObez update as its comment says.

What I leave alone matters too. The amounts, the insurance check and the rounding belong to each item and differ between them, so pulling them together would mix rules that are meant to be separate. Keeping the names d and e means the proration that uses them needs no change at all. The comments next to the replaced lines have to follow the move: the explanation of the window goes with the method, while each sum keeps a short remark on what d and e mean.

Tests should pin the month rule at its borders. An entry ending exactly on the first day of the window is kept and gives that single day at both ends, and so does one starting exactly on csSchet.doData. One day further out on either side returns false. An entry lying wholly inside the month comes back with its own dates, one covering more than the month comes back as the window itself, and the reversed entry described above still returns true.

For the start rule I would check 31 December 2006 and 1 January 2007, first as nachaloParvBoln and then as otData with nachaloParvBoln at NullDate. For the diary rule, a December 2006 month with a 2007 start must answer false, and a January 2007 month with a 2006 start must too. Beyond those, comparing the monthly totals of both items before and after, on sheets with entries that cross month ends, would be the most direct check that no amount moves.

@@ -18,6 +18,61 @@
     using Zaplati.ZPGlobal;
 
     #endregion
+
+    /// <summary>
+    /// Keeps the date rules that Tip22 and Tip24 share: which part of an absence falls in the month
+    /// being paid, when the absence counts as started, and whether that start is in 2007 or later.
+    /// </summary>
+    internal static class PravilaOtsastvie
+    {
+        #region Fields
+
+        // Absences that start in this year or later are zeroed in the sums and get a diary record.
+        private const int godinaNoviPravila = 2007;
+
+        #endregion
+
+        #region Methods
+
+        // Clamps the absence from otData to doData to the month of the sheet. The month window
+        // starts at day otDen of rabMesec rather than at schet.otData, and ends at schet.doData.
+        // Returns false when the absence lies entirely outside the window; otDen and doDen have no
+        // meaning then.
+        internal static bool ChastVMeseca(Schetovodna schet, DateTime otData, DateTime doData,
+                                          out DateTime otDen, out DateTime doDen)
+        {
+            DateTime parviDen = new DateTime(schet.rabMesec.Year, schet.rabMesec.Month, schet.otDen);
+
+            otDen = otData > parviDen ? otData : parviDen;
+            doDen = doData > schet.doData ? schet.doData : doData;
+
+            // Compares the absence itself and not the clamped days, so an entry whose doData is
+            // before its otData is not dropped here.
+            return parviDen <= doData && otData <= schet.doData;
+        }
+
+        // The absence counts as started on nachaloParvBoln, or on otData when nachaloParvBoln is
+        // NullDate.
+        internal static DateTime Nachalo(DateTime otData, DateTime nachaloParvBoln)
+        {
+            return nachaloParvBoln != Konstanti.NullDate ? nachaloParvBoln : otData;
+        }
+
+        // Tells whether the absence counts as started in 2007 or later.
+        internal static bool OtNovitePravila(DateTime otData, DateTime nachaloParvBoln)
+        {
+            return Nachalo(otData, nachaloParvBoln).Year >= godinaNoviPravila;
+        }
+
+        // Tells whether the dialog handles a diary record: both the month being paid and the start
+        // of the absence have to be in 2007 or later.
+        internal static bool SDnevnik(Schetovodna schet, DateTime otData, DateTime nachaloParvBoln)
+        {
+            return schet.rabMesec.Year >= godinaNoviPravila && OtNovitePravila(otData, nachaloParvBoln);
+        }
+
+        #endregion
+    }
 
     /// <summary>
     /// Registers Tip22 in the absence group, listing pera rows of type 22 with a days column and a
@@ -75,7 +130,7 @@
         // per working day over the working days it covers in the month.
         protected override decimal SmetniSuma()
         {
-            DateTime d, e, dt;
+            DateTime d, e;
 
             byte i;
             decimal ret;
@@ -89,35 +144,14 @@
             {
                 danniCurOt = arrOts[i];
 
-                // The month window starts at day otDen of rabMesec rather than at csSchet.otData.
-                // Entries entirely outside it are skipped.
-                if ((new DateTime(csSchet.rabMesec.Year, csSchet.rabMesec.Month, csSchet.otDen) > this[i].doData) ||
-                    (this[i].otData > csSchet.doData))
+                // d and e are the first and last day of the entry inside this month, so
+                // RabDniPeriod counts only those. Entries entirely outside the month are skipped.
+                if (!PravilaOtsastvie.ChastVMeseca(csSchet, this[i].otData, this[i].doData, out d, out e))
                     continue;
-
-                // e and d clamp the entry to the window, so RabDniPeriod counts only days inside
-                // this month.
-                if (this[i].doData > csSchet.doData)
-                    e = csSchet.doData;
-                else
-                    e = this[i].doData;
-
-                if (this[i].otData > new DateTime(csSchet.rabMesec.Year, csSchet.rabMesec.Month, csSchet.otDen))
-                    d = this[i].otData;
-                else
-                    d = new DateTime(csSchet.rabMesec.Year, csSchet.rabMesec.Month, csSchet.otDen);
-
-                DateTime tempDate;
-                if (this[i].nachaloParvBoln != Konstanti.NullDate)
-                    tempDate = this[i].nachaloParvBoln.AddDays(0);
-                else
-                    tempDate = this[i].otData.AddDays(0);
-
-                dt = tempDate;
 
                 // An absence whose start (nachaloParvBoln, else otData) is in 2007 or later is
                 // zeroed and adds nothing.
-                if (dt.Year >= 2007)
+                if (PravilaOtsastvie.OtNovitePravila(this[i].otData, this[i].nachaloParvBoln))
                 {
                     this[i].suma = 0;
                     continue;
@@ -228,7 +262,7 @@
         // payment requires enough insurance length.
         protected override decimal SmetniSuma()
         {
-            DateTime d, e, dt;
+            DateTime d, e;
             int statisticheskiOsig;
             int realenOsig;
             int osigGod;
@@ -245,27 +279,10 @@
             {
                 danniCurOt = arrOts[i];
 
-                if ((new DateTime(csSchet.rabMesec.Year, csSchet.rabMesec.Month, csSchet.otDen) > this[i].doData) ||
-                    (this[i].otData > csSchet.doData))
+                // d and e are the first and last day of the entry inside this month. Entries
+                // entirely outside the month are skipped.
+                if (!PravilaOtsastvie.ChastVMeseca(csSchet, this[i].otData, this[i].doData, out d, out e))
                     continue;
-
-                if (this[i].doData > csSchet.doData)
-                    e = csSchet.doData;
-                else
-                    e = this[i].doData;
-
-                if (this[i].otData > new DateTime(csSchet.rabMesec.Year, csSchet.rabMesec.Month, csSchet.otDen))
-                    d = this[i].otData;
-                else
-                    d = new DateTime(csSchet.rabMesec.Year, csSchet.rabMesec.Month, csSchet.otDen);
-
-                DateTime tempDate;
-                if (this[i].nachaloParvBoln != Konstanti.NullDate)
-                    tempDate = this[i].nachaloParvBoln.AddDays(0);
-                else
-                    tempDate = this[i].otData.AddDays(0);
-
-                dt = tempDate;
 
                 // fZOObez lives on csSchet and is not reset here. It accumulates across entries,
                 // and an entry covering every working day overwrites it with the full amount.
@@ -294,7 +311,7 @@
 
                     // The fZOObez update above still runs for 2007+ absences before they are
                     // zeroed. Older absences falling in 2007+ months go on to be paid.
-                    if (dt.Year >= 2007)
+                    if (PravilaOtsastvie.OtNovitePravila(this[i].otData, this[i].nachaloParvBoln))
                     {
                         this[i].suma = 0;
                         continue;
@@ -365,9 +382,7 @@
         {
             base.InitDialog(owner);
 
-            if (csSchet.rabMesec.Year >= 2007 &&
-                (danniOts.nachaloParvBoln.Year >= 2007 ||
-                 danniOts.nachaloParvBoln.Equals(Konstanti.NullDate) && danniOts.otData.Year >= 2007))
+            if (PravilaOtsastvie.SDnevnik(csSchet, danniOts.otData, danniOts.nachaloParvBoln))
             {
                 label4.Text = "Кодове на прил.: ";
                 label4.Show();
@@ -472,9 +487,7 @@
         {
             base.ObrabotiDanni();
 
-            if (csSchet.rabMesec.Year >= 2007 &&
-                (danniOts.nachaloParvBoln.Year >= 2007 ||
-                 danniOts.nachaloParvBoln.Equals(Konstanti.NullDate) && danniOts.otData.Year >= 2007))
+            if (PravilaOtsastvie.SDnevnik(csSchet, danniOts.otData, danniOts.nachaloParvBoln))
             {
                 danniOts.dnevnikZapis.kadID = csSchet.schetovodni.kadID;
                 danniOts.dnevnikZapis.prilKodove = textBox4.Text;
